When a selected cyclist card that already holds a rider is given another one, its overall value jumps straight to the new number, so the player gets no sense of whether the swap made the slot stronger or weaker. The number should instead run briefly from the one on the card to the new one, up or down, with its shadow in step. The length should be adjustable on the prefab. A slot that was empty, or a card that is not active, still shows its value at once, and a card must never be left on an in-between number.

Setup fills in the whole card in a single call. For the overall value it takes cyclist.GetOverallValueAsInt(), turns it into text and assigns that to overallValueLabel and overallValueLabelShadow in one statement. Nothing remembers which number was there before. When a card goes from one rider to another, the only trace of the old value is the text being overwritten, and the player has to have memorised it to know whether the slot gained or lost strength.

The information needed for a better transition is already at hand. At the moment Setup is entered, the cyclist field still holds the previous rider, so whether the slot was filled can be read before the field is overwritten. The starting number is a different matter: I keep the number actually on the labels in shownValue instead of asking the previous rider for its value again. That rider's value may have changed since it was drawn, and a count may have been cut short, so the number on screen is the only honest starting point.

I want the count to live inside this view and not in its callers. The labels are private here, and Setup is already the one entry point that changes them. A separate public method for swapping riders would make each caller decide whether a slot was filled, which this class can tell by itself. Keeping the signature of Setup also matters for existing code: the career team creation and clan event screens both call it with null right after getting the component, and those calls still compile and still give an empty slot.

A coroutine fits because the work is a short run over a few frames with a clear end. An Update method would run on every card in every frame for something that happens only on a swap. The coroutine interpolates from the starting number to targetValue, rounds to a whole number and finishes by writing targetValue itself, so rounding can never leave the last digit off. I use unscaled time, since this is interface feedback and should not freeze if the game's time scale is set to zero. The duration is a serialized field with a default of 0.4 seconds, and a value of zero or less turns the effect off.

Take a card showing 74 that receives a rider worth 81. Under the present lines both labels read 81 as soon as Setup returns. Under the new ones they still read 74 at that point, read 76 when a tenth of a second has passed, because a quarter of the way is 75.75, and settle on 81 once 0.4 seconds are over. If the card is given a rider worth 70 while it reads 76, the present lines have no such state at all; the new ones stop the running count and go down from 76 to 70, without first jumping to 81.

Some cases should not count. A slot that was empty has no meaningful number to start from, and whatever shownValue still holds belongs to a rider who has left, so the value appears directly. The same goes when the shown number already equals the new one. Stopping the count at the top of Setup, before the null check, also covers a card that is emptied halfway: no coroutine goes on writing to labels for a rider who is gone.

Activity needs care too. Unity refuses to start a coroutine on an inactive game object, so a card filled while its screen is hidden would log an error and keep its old number. Checking isActiveAndEnabled sends that case down the direct path. The reverse case is a card deactivated during a count: Unity drops the coroutine and the labels would stay on the in-between number when the card comes back. OnDisable therefore puts targetValue on the labels if a count was running, and does nothing otherwise.

StartCoroutine runs the first step immediately, so I have to be sure the routine cannot finish before its handle is stored in valueCount, or the field would point at a dead coroutine. Because it only starts with a positive duration, the first pass always reaches the yield, and the handle is cleared only in a later frame. The comment at the top of the file says what Setup does with the value, so it should mention the count as well.

A play mode test should pin down the outcomes: an empty slot filled with a rider shows the value in the same frame; a swap from 74 to 81 starts at 74 and ends at exactly 81 on both labels; a second swap midway starts from the number on display; emptying the card midway and filling it again shows the new value at once; and deactivating it midway leaves the final number. The prefab also deserves a quick look, to judge whether 0.4 seconds feels right.

@@ -1,9 +1,11 @@
 /*
  * Card for one selected clan event cyclist, or an empty slot when Setup gets null. Setup fills in
  * the value, portrait, speciality icons and rarity look, and Tapped reports the cyclist id to the
- * callback given to Setup.
+ * callback given to Setup. When a card that already holds a cyclist is given another one, the value
+ * counts from the number on the card to the new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TdF.ResourcesManagement.Loading;
 using TMPro;
@@ -29,11 +31,21 @@
         
         [SerializeField] private Image glowOutline;
 
+        // Seconds the overall value takes to count to a new number; zero or less shows it at once.
+        [SerializeField] private float valueCountDuration = 0.4f;
+
         private CyclistData cyclist;
         private Action<int> tappedCallback;
 
+        private int shownValue;
+        private int targetValue;
+        private Coroutine valueCount;
+
         public void Setup(CyclistData _cyclist, Action<int> _tappedCallback = null)
         {
+            bool wasFilled = cyclist != null;
+            StopValueCount();
+
             cyclist = _cyclist;
             tappedCallback = _tappedCallback;
 
@@ -46,7 +58,7 @@
             
             if (cyclist != null)
             {
-                overallValueLabel.text = overallValueLabelShadow.text = cyclist.GetOverallValueAsInt().ToString();
+                ShowOverallValue(cyclist.GetOverallValueAsInt(), wasFilled);
 
                 SpriteLoader.LoadSprite(portraitImage, "portraits-gfx", cyclist.StaticData.Portrait, false, false);
                 Helpers.SetSpecialityImage(cyclist.StaticData.Type, specialityImage);
@@ -62,6 +74,58 @@
             }
 
             GlowCard(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the card ends the coroutine, so the final number is put in place here.
+            if (valueCount != null)
+            {
+                StopValueCount();
+                SetValueLabels(targetValue);
+            }
+        }
+
+        private void ShowOverallValue(int value, bool countFromShown)
+        {
+            targetValue = value;
+
+            // Coroutines cannot start on an inactive object, so a hidden card gets its value directly.
+            if (countFromShown && shownValue != value && valueCountDuration > 0f && isActiveAndEnabled)
+                valueCount = StartCoroutine(CountToTargetValue());
+            else
+                SetValueLabels(value);
+        }
+
+        private IEnumerator CountToTargetValue()
+        {
+            int startValue = shownValue;
+            float elapsed = 0f;
+
+            while (elapsed < valueCountDuration)
+            {
+                SetValueLabels(Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, elapsed / valueCountDuration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetValueLabels(targetValue);
+            valueCount = null;
+        }
+
+        private void StopValueCount()
+        {
+            if (valueCount != null)
+            {
+                StopCoroutine(valueCount);
+                valueCount = null;
+            }
+        }
+
+        private void SetValueLabels(int value)
+        {
+            shownValue = value;
+            overallValueLabel.text = overallValueLabelShadow.text = value.ToString();
         }
 
         public void Tapped()
